When the item book table has a mistake in its CSV text, loading stops at the first one with a generic runtime exception that gives neither the line nor the column. Someone maintaining the table has to hunt for each bad cell, fix it and try again. A refused load should instead report every bad or missing value by line number and column name, in one FormatException of readable length. Empty text and a header lacking a required column should be refused the same way, even with no rows below. Valid tables must load exactly as today.

LoadFromCSV takes the whole table as one string, reads the header, maps column names to positions, and turns each following line into a row through SetFieldValues. That works for a correct table. The weakness is what happens when the text is wrong: nothing on that path knows which line it is on, and nothing adds the column name to a failure.

The failures come from whatever library call happens to trip first. A cell that is not a number makes Convert.ToInt32 throw a FormatException, and one that is too large throws an OverflowException. A row cut short runs past the end of the split array and throws IndexOutOfRangeException. A header without a needed name gives KeyNotFoundException on the first row. Completely empty text makes ReadLine return null, so column.Split fails with a NullReferenceException. That is five exception types for one situation: the table is malformed.

A concrete table shows the cost. Take the header Id,Tab,ItemId,Arena,Position, then 1,1,2,3,4, then 2,1,10x,0,0, then 3,1,5,0. Today the second data row throws from Convert.ToInt32 with nothing to say that the fault is in ItemId on line 3. The last row is never examined. Once 10x is corrected, the next attempt fails with an index error, because Position sits at index 4 and that row has only four values.

With the new behaviour the same text produces a single FormatException that counts two problems. One entry says that on line 3, ItemId holds "10x", which is not a 32-bit integer. The other says that on line 4, Position is missing because the row ends after 4 values. Both can be corrected in one pass over the source table, which is the whole point.

To get there I need a line counter in the loop and a list of problems that outlives a single row. The header is line 1, so the counter starts at 1 and goes up after each ReadLine, making the first data row line 2. That matches what a text editor shows. SetFieldValues receives the line number and the list, and each of its five reads goes through one helper that either returns the value or records what is wrong with it.

The simpler route would be to wrap the SetFieldValues call in a try and rethrow with the line number. I reject it because it still stops at the first bad cell in a row and knows only the row, not the column. Catching per row and continuing would report more lines, but it would still hide a second bad cell behind the first. Reading each field without throwing avoids both limits and keeps exceptions out of the ordinary flow.

The header deserves its own check before any row is read. If ItemId is missing from the header, every row would fail for the same reason, and a list of hundreds of identical complaints helps nobody. So I look for all five names first, report every absent one together, and stop there. This also guarantees that the lookups by name inside the row reader succeed, so KeyNotFoundException can no longer escape from them.

That check does change one quiet case. Today a header lacking a column but followed by no rows loads as an empty List, because the dictionary is only consulted per row. It will now be refused. I think that is right, since such a header is simply wrong and an empty item book with no explanation is harder to diagnose, but it is a visible difference and the task states it.

The number parsing must accept exactly what it accepts now. Convert.ToInt32 on a string parses with the integer style and the current culture, and int.TryParse without further arguments follows the same rules. A cell such as " 5" with a leading space therefore still reads as 5, and a negative value is still fine. TryParse does not tell a malformed number from an overflow, so the wording says "not a 32-bit integer", which is true of both.

When a field cannot be read, the helper gives back 0 so the rest of the row can still be examined. A made-up 0 would be dangerous if it ever reached the game, because 0 is a legitimate value: the item book form filters on Arena == 0 and treats a Position of 0 specially. It cannot get that far. The recorded problem makes LoadFromCSV throw before List is assigned, and the previous List stays in place, as the existing comment already promises.

For a valid table nothing observable should move. The XORs into secureHashedValue stay where they are in SetFieldValues, in the same order and over the same four fields, so the row 1,1,2,3,4 still contributes 1 ^ 2 ^ 3 ^ 4, which is 4. I deliberately keep that logic out of the new helper, which only reads numbers. Extra columns are still ignored, because only the five known names are ever looked up.

I also leave the blank-line rule alone. The loop's comment says a blank line ends the data, and somebody may rely on that to keep notes beneath a table. Treating later text as an error could refuse a table that loads today. So the line numbers only ever refer to rows above the first blank line, and the counter needs no special handling for skipped lines.

One long message could become unwieldy if a column is shifted throughout a large table. I cap the listing at 20 entries and finish with the number left over, while the total appears at the top. With 25 bad cells the reader sees 20 entries and "and 5 more". On the caller side, l_TableLoaderHelper passes the text straight to LoadFromCSV. Whether anything above it catches one of the old exception types still has to be checked, though it probably does not distinguish between them.

Tests should pin the example above: both problems in one FormatException, with the right line numbers and column names. Beyond that, I want cases for empty text, a header missing two columns with no rows, an overflowing value such as 3000000000, and exactly 20 versus 21 problems around the cap. A failed load after a good one should leave the earlier List untouched. A valid table with reordered and extra columns should load the same rows as before, with verifySecure still returning true.

@@ -3,7 +3,8 @@
  * beside it. The checksum starts from a seed made from the class name's hash and XORs in Tab,
  * ItemId, Arena and Position of each row; verifySecure rebuilds it from List and compares. List is
  * null until LoadFromCSV runs, so that call must come first; AddToForSecure and RemoveAt edit List
- * and update the checksum to match.
+ * and update the checksum to match. A CSV with missing columns or unreadable values is refused as a
+ * whole, with a FormatException that names the line and column of each problem.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,28 @@
 
 public static List<l_ItemBook> List { get; set; }
 
+// The columns the header must name; any other column is ignored.
+private static readonly string[] csvColumns = { "Id", "Tab", "ItemId", "Arena", "Position" };
+
+// How many problems one message lists before the rest are only counted.
+private const int maxListedProblems = 20;
+
+/// <summary>
+/// Throws a FormatException when the text is empty, when the header lacks one of the five columns,
+/// or when a row has a missing or non-integer value. Problems in rows are collected to the end of
+/// the data first, so one exception covers the whole table.
+/// </summary>
 public static void LoadFromCSV(string csv)
 {
     List<l_ItemBook> tempList = new List<l_ItemBook>();
+    List<string> problems = new List<string>();
 
     using (var reader = new System.IO.StringReader(csv))
     {
         string column = reader.ReadLine();
+        if (column == null)
+            throw new FormatException("l_ItemBook CSV is empty: it has no header line");
+
         Dictionary<string, int> posDic = new Dictionary<string, int>();
         int pos = 0;
         // Maps each header name to its column index, so columns may come in any order; a repeated
@@ -98,17 +114,30 @@
 
         secureHashedValue = 0xedb88320 ^ (uint)(typeof(l_ItemBook).Name.GetHashCode());
 
+        foreach (string name in csvColumns)
+        {
+            if (!posDic.ContainsKey(name))
+                problems.Add("line 1: the header has no \"" + name + "\" column");
+        }
+        // A missing column would spoil every row in the same way, so stop before reading any.
+        throwOnProblems(problems);
+
+        // The header is line 1, so the first row is line 2.
+        int line = 1;
         while (true)
         {
             string rowstring = reader.ReadLine();
+            line++;
             // A blank line ends the data, so rows after it are never read.
             if (String.IsNullOrEmpty(rowstring))
                 break;
             var row = new l_ItemBook();
-            SetFieldValues(row, posDic, rowstring.Split(','));
+            SetFieldValues(row, posDic, rowstring.Split(','), line, problems);
             tempList.Add(row);
         }
     }
+
+    throwOnProblems(problems);
 
     // List is replaced only after every row parses, so an exception leaves the previous List in
     // place.
@@ -125,17 +154,56 @@
     return a_hashValue;
 }
 
-private static void SetFieldValues(l_ItemBook row, Dictionary<string, int> posDic, string[] values)
-{
-    row.Id = Convert.ToInt32(values[posDic["Id"]]);
-    row.Tab = Convert.ToInt32(values[posDic["Tab"]]);
+private static void SetFieldValues(l_ItemBook row, Dictionary<string, int> posDic, string[] values,
+    int line, List<string> problems)
+{
+    row.Id = readInt(values, posDic, "Id", line, problems);
+    row.Tab = readInt(values, posDic, "Tab", line, problems);
     secureHashedValue = secureHashedValue ^ (uint)row.Tab; ;
-    row.ItemId = Convert.ToInt32(values[posDic["ItemId"]]);
+    row.ItemId = readInt(values, posDic, "ItemId", line, problems);
     secureHashedValue = secureHashedValue ^ (uint)row.ItemId; ;
-    row.Arena = Convert.ToInt32(values[posDic["Arena"]]);
+    row.Arena = readInt(values, posDic, "Arena", line, problems);
     secureHashedValue = secureHashedValue ^ (uint)row.Arena; ;
-    row.Position = Convert.ToInt32(values[posDic["Position"]]);
+    row.Position = readInt(values, posDic, "Position", line, problems);
     secureHashedValue = secureHashedValue ^ (uint)row.Position; ;
+}
+
+/// <summary>
+/// Example: "10x" under ItemId on line 3 records: line 3, ItemId: "10x" is not a 32-bit integer.
+/// It then returns 0 so the rest of the row is still checked; that 0 never reaches List, because
+/// LoadFromCSV throws once any problem is recorded.
+/// </summary>
+private static int readInt(string[] values, Dictionary<string, int> posDic, string name,
+    int line, List<string> problems)
+{
+    int pos = posDic[name];
+    if (values.Length <= pos)
+    {
+        problems.Add("line " + line + ", " + name + ": missing, the row ends after "
+            + values.Length + " value(s)");
+        return 0;
+    }
+
+    int result;
+    if (!int.TryParse(values[pos], out result))
+        problems.Add("line " + line + ", " + name + ": \"" + values[pos] + "\" is not a 32-bit integer");
+    return result;
+}
+
+/// <summary>
+/// Does nothing when no problem was recorded. The message starts with the full count, even when
+/// only the first maxListedProblems are spelled out.
+/// </summary>
+private static void throwOnProblems(List<string> problems)
+{
+    if (problems.Count == 0)
+        return;
+
+    string message = "l_ItemBook CSV has " + problems.Count + " problem(s):\n"
+        + String.Join("\n", problems.Take(maxListedProblems).ToArray());
+    if (problems.Count > maxListedProblems)
+        message += "\nand " + (problems.Count - maxListedProblems) + " more";
+    throw new FormatException(message);
 }
 
 /// <summary>
